Every time a colour picker's gradient is set up, the picker for the default Red gradient takes over as the selection and overwrites the colour ColorTool paints with. So when the colour pickers are built again, the colour the user chose is silently replaced by Red. The chosen colour should survive a rebuild: the picker for the user's last choice should become the selection, and Red should only fill in when that choice is missing.

The shared sparkle should also keep working if it was destroyed along with an earlier set of pickers. There should also be a way to forget the remembered choice so that the next build starts from Red again.

Today the starting selection comes entirely from `SetGradient`. When a picker's gradient name equals `k_defaultColor`, it calls `SetAsActiveColour`. That clears the previous picker's highlight and sparkle, makes this picker `m_currentColor`, and writes the gradient's colours and size into `ColorTool.Color` and `ColorTool.Layers`. Nothing checks whether the user has already chosen something else. Any Red picker that receives its gradient therefore takes the selection and changes what ColorTool paints with.

This goes wrong whenever a fresh set of pickers is set up after the user has picked a colour. The salon colour panel loads a picker template and builds one picker per gradient, and it probably does this each time the panel is built. Suppose the user taps the picker for a gradient named "Blue". `Execute` runs, `ColorTool.Color` becomes Blue's colours and the Blue picker is highlighted. On the next build, the new Red picker's `SetGradient` sees the name "Red", calls `SetAsActiveColour`, and `ColorTool.Color` goes back to Red's colours. The new Blue picker's `SetGradient` does nothing because its name is not the default. The user's choice is gone, and nothing tells them.

The picker only keeps its selection as an object reference in `m_currentColor`. That reference means nothing once the pickers are replaced. What has to survive is the gradient name the user chose. I will add a static `m_chosenGradientName`, next to the other static picker state. Only `Execute` sets it, because that is the only path a user triggers. The default selection in `SetGradient` must not write it, or falling back to Red would count as a user choice.

`SetGradient` then asks a small helper whether this picker should become the selection on setup. If a name is remembered and this picker's gradient has that name, the answer is yes. If this picker is not the default, the answer is no. If it is the default, the answer is yes unless the current selection is a live picker whose gradient already has the remembered name.

That last condition handles the order in which gradients arrive. Red may be set up before Blue, and then Red should take over only if no picker already holds the user's choice. Unity's overloaded boolean conversion on `m_currentColor` treats a destroyed picker as false, so a selection left on a torn-down panel does not block the fallback.

Here are the cases. With nothing remembered, which is the state until the user has chosen, the helper reduces to the old test of name equal to "Red", so first use behaves exactly as now.

With "Blue" remembered and the old panel still alive when the new pickers are set up, the new Red picker sees that `m_currentColor` is the old, live Blue picker holding "Blue" and stays out. The new Blue picker matches and becomes the selection. `DisableSelection` clears the old one's highlight and sparkle.

With "Blue" remembered and the old panel already destroyed, the new Red picker takes the selection first as a fallback. The new Blue picker then matches and takes it over, so `ColorTool.Color` ends on Blue's colours. If Blue is missing from the new set, Red stays, and that is the fallback I want. If the remembered name is "Red", the first condition already selects the Red picker.

I considered simply dropping the default branch whenever something was remembered. That would leave nothing selected when the remembered gradient no longer has a picker, and ColorTool would keep stale colours. I also considered storing the choice in persistent player data. That reaches beyond this class and adds saved state, which the request does not need. A static name matches how the class already keeps its shared state.

Because the choice now outlives a panel, there has to be a way to drop it, for example when a new session should start from the default. I will add a public static method that only clears the remembered name. It leaves the current selection and ColorTool's colours alone, so a caller that wants Red back has it after the next build.

`Execute` also needs tidying on this path. It calls `SetAsActiveColour`, which already sets `m_currentColor = this`. The block after it then sets "selected" to false on `m_currentColor.m_toolAni`, which is this picker's own animator, sets it back to true, and assigns `m_currentColor = this` again. The comment there admits this. I will reduce it to recording the chosen name, calling `SetAsActiveColour`, and setting "selected" to true once. The sparkle call, the sound and the `EXECUTED` result stay as they are. The animator ends in the same state as before, so callers see no difference except that the choice is now remembered.

Rebuilding panels also exposes the sparkle's lifetime. `SetupSparkle` parents the shared sparkle under the selected picker's parent. If that hierarchy is destroyed, the sparkle goes with it. Today it is recreated only in `Awake`, when `!m_sparkle` is true. If the new pickers wake while the old panel still holds the sparkle, they skip creation. Once the old panel is torn down, `SetupSparkle` from `Activate` or `Execute` would touch a destroyed transform.

I will move creation into a static helper that `Awake` calls as before and that `SetupSparkle` calls first. A missing sparkle is then rebuilt from the same prefab with the same name and inactive state. `DisableSelection` will only deactivate `m_sparkleGameObject` when it still exists. SetupSparkle's comment, and the one in `Awake` that says only the first picker creates the sparkle, will be corrected, because the sparkle can now also be created later.

The file header claims that the Red picker becomes the starting selection. That is now only partly true, so I will rewrite it to describe the remembered choice and the fallback. Nothing callers depend on changes. `SetGradient`, `GetGradientName`, `Activate`, `DisableSelection`, `CreateGraphic` and the `m_colorBottle` field keep their names and signatures. The colour tool still calls `Activate` and `DisableSelection` as before, and the panel still reads `GetGradientName` for its lock identifiers.

Tests should cover these cases. First, with nothing remembered, setting up Red then Blue selects Red. Second, after executing Blue, a new Red-then-Blue setup leaves `ColorTool.Color` equal to Blue's colours, both when the old pickers are alive and when they are destroyed. Third, with Blue remembered, the old pickers destroyed and no Blue picker in the new set, Red is selected. Fourth, after clearing the remembered choice, the next setup selects Red. Fifth, `Activate` after the previous panel has been destroyed shows a sparkle without error. And last, executing the already selected picker leaves its "selected" flag true.

@@ -2,8 +2,9 @@
  * UI button for one hair colour gradient; choosing it makes its gradient the colour ColorTool
  * paints with and moves one shared sparkle onto it. The selected picker and sparkle objects are
  * static state shared by all pickers, and the first picker to wake creates the sparkle.
- * SetGradient must run before Execute or GetGradientName, and the picker whose gradient is named
- * Red becomes the starting selection.
+ * SetGradient must run before Execute or GetGradientName. The gradient the user last chose is
+ * remembered across rebuilt pickers and reselected when a picker for it is set up; until then, or
+ * while no live picker holds that choice, the picker whose gradient is named Red is selected.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,12 @@
 	private static ParticleSystem m_sparkle;
 	private static Transform m_sparkleTransform;
 	private static GameObject m_sparkleGameObject;
+
+	/// <summary>
+	/// Name of the gradient the user last chose through Execute. It outlives the pickers so that a
+	/// rebuilt set selects it again instead of falling back to the default.
+	/// </summary>
+	private static string m_chosenGradientName;
 	
 	public Color[] Colors;
 
@@ -36,8 +43,9 @@
 		Colors = m_gradient.Colors;
 		m_colorBottle.SetGradient(in_gradient);
 
-		// initial selected color
-		if (m_gradient.Name == k_defaultColor)
+		// initial selected color: the user's last choice wins, the default only fills in while
+		// no live picker holds that choice
+		if (ShouldSelectOnSetup())
 		{
 			SetAsActiveColour();
 		}
@@ -46,6 +54,38 @@
 	public string GetGradientName()
 	{
 		return m_gradient.Name;
+	}
+
+	/// <summary>
+	/// Forgets the user's last choice so the next set of pickers starts from the default again.
+	/// The current selection and ColorTool's colours are left as they are.
+	/// </summary>
+	public static void ResetSelection()
+	{
+		m_chosenGradientName = null;
+	}
+
+	private bool ShouldSelectOnSetup()
+	{
+		string gradientName = m_gradient.Name;
+		if (!string.IsNullOrEmpty(m_chosenGradientName) && gradientName == m_chosenGradientName)
+		{
+			return true;
+		}
+		if (gradientName != k_defaultColor)
+		{
+			return false;
+		}
+		return !IsHoldingChosenGradient(m_currentColor);
+	}
+
+	private static bool IsHoldingChosenGradient(ColorPicker in_picker)
+	{
+		if (!in_picker || string.IsNullOrEmpty(m_chosenGradientName))
+		{
+			return false;
+		}
+		return in_picker.m_gradient.Name == m_chosenGradientName;
 	}
 
 	/// <summary>
@@ -67,15 +107,9 @@
 
 	public FlowActionResult Execute(FlowState in_state)
 	{
+		m_chosenGradientName = m_gradient.Name;
 		SetAsActiveColour();
-		if (m_currentColor)
-		{
-			// m_currentColor is already this picker here, so the flag is cleared and then set
-			// again on the same animator.
-			m_currentColor.m_toolAni.SetBool("selected", false);
-		}
 		m_toolAni.SetBool("selected", true);
-		m_currentColor = this;
 
 		SetupSparkle(transform.parent);
         GlobalDirector.Service<AudioService>().Play2DSound("SFX_Tool_Select_" + HairTool.Tool.COLOR_SMALL.ToString());
@@ -87,10 +121,19 @@
 	{
 		m_toolAni = transform.parent.GetComponent<Animator>();
 
+		EnsureSparkle();
+	}
+
+	/// <summary>
+	/// Creates the shared sparkle if there is none yet, or if the previous one was destroyed along
+	/// with the hierarchy it was parented under.
+	/// </summary>
+	private static void EnsureSparkle()
+	{
 		//we may need multiple sparkles as we scale this, just one for the moment
 		if(!m_sparkle)
 		{
-            // Only the first picker to wake creates the sparkle; later ones reuse it.
+            // Created by the first picker to wake, or again once the old sparkle is destroyed.
             GameObject prefab = Resources.Load("Prefabs/Particles/ToolSparkleLight_Particle") as GameObject;
 			m_sparkleGameObject = GameObject.Instantiate(prefab) as GameObject;
 			m_sparkleTransform = m_sparkleGameObject.transform;
@@ -114,14 +157,18 @@
 		if(m_currentColor)
 		{
 			m_currentColor.m_toolAni.SetBool("selected",false);
-			m_sparkleGameObject.SetActive(false);
+			if(m_sparkleGameObject)
+			{
+				m_sparkleGameObject.SetActive(false);
+			}
 		}
 	}
 
 	private static void SetupSparkle(Transform parent)
 	{
-		// Reparents the sparkle under the picker's parent, draws it last among siblings, and
-		// centres it at unit scale.
+		// Recreates the sparkle if it was destroyed, then reparents it under the picker's parent,
+		// draws it last among siblings, and centres it at unit scale.
+		EnsureSparkle();
 		m_sparkleTransform.parent = parent;
 		m_sparkleTransform.SetAsLastSibling();
 		m_sparkleTransform.localPosition = Vector3.zero;
